The multiplier ladder runs 3X, 6X, 9X, 12X, 15X, but the multiplier sounds start at 6X. The two arrays are therefore offset by one, and every caller has to know this and do the index arithmetic itself. A slip plays the wrong sound or runs off the end of the array. Callers should be able to ask the asset map for the ladder composition or the sound by the multiplier value itself, such as 12. They should get null for a value that is not on the ladder, and null for the 3X sound, which does not exist. The existing arrays must keep their contents and order.

The asset map exposes the ladder as two public arrays that do not line up. aeComps_ABFS_Ladder has five entries, from 3X at index 0 to 15X at index 4. samples_AB_Multiplier has four entries and starts at 6X, because there is no 3X sample. The comments on both fields explain this, and that is the only help a caller gets.

The need comes from that offset. Code that celebrates a ladder step most likely knows the multiplier it has just reached, and it has to turn that number into two different indexes. The composition index is the multiplier divided by three, less one, and the sample index is one lower again. Nothing in the types guards against using the same index for both.

Take 12 as an example under the present lines. The composition is at index 3, which SetupAEComps fills from ABFS_Ladder_12x_AECompData. If a caller reuses index 3 on samples_AB_Multiplier, it gets ABTB7_AB_Multiplier_15X, because the 12X sample is at index 2. That mistake is easy to miss, since a perfectly valid sound plays. With 15 the reused index is 4, which is past the end of a four-entry array, so the access throws.

I want the asset map to answer the question in the caller's own terms. GetLadderComposition and GetMultiplierSample each take the multiplier, and both go through one private helper, GetLadderIndex, which finds the position of the value on the ladder. With 12, the helper returns 3, the composition lookup reads index 3, and the sample lookup subtracts one and reads index 2. Both results are then the 12X assets, and the caller does no arithmetic.

One obvious alternative is to pad samples_AB_Multiplier with a null at the front so that both arrays share an index. That would be shorter, but it moves every sample up by one for any code that already indexes the public array. The documented contract says index 0 is 6X, and I am not willing to break it for the sake of symmetry. The new methods sit beside the arrays and leave them as they are.

Another alternative is to compute the index as iMultiplier / 3 - 1 inside the two methods. Integer division makes that dangerous: 13 and 14 would both quietly become index 3, and 0 would become minus one only by luck. It would also bury the number 3 as a second statement of the ladder's shape. A search through the actual steps accepts exactly the values that exist and rejects everything else.

So I keep the steps in one private array, _LADDER_MULTIPLIERS, holding 3, 6, 9, 12 and 15. For the lookups to be trustworthy, the public arrays have to be filled in that same order. Rather than keep three lists in agreement by hand, I have SetupAEComps and SetupSounds build their asset names from it. The helper's index and the array's index then agree by construction.

Building the names only works if the text comes out exactly as it does today, and the spelling is slightly uneven. The compositions use a lower-case x, as in ABFS_Ladder_3x_AECompData, while the samples use a capital, as in ABTB7_AB_Multiplier_6X. There is no zero padding in either, so 9 and 12 concatenate directly. The first composition name is "ABFS_Ladder_" plus 3 plus "x_AECompData", the same string as the current literal, and the other four follow the same way. The names registered for loading should therefore need no change.

The missing 3X sample gets its own constant, _FIRST_SAMPLED_LADDER_INDEX, with the value 1. It is used in three ways: to size the list of sample names, to pick the multiplier for each name, and to turn a ladder index into a sample index. The list length becomes five minus one, which is four, and its first name uses the multiplier at index 1, which is 6. The block that turns names into samples keeps working on stringSoundNameArray as before, so the local variable still carries each name list in turn.

The edge cases are mostly about what does not exist. For 3, the composition lookup returns the entry at index 0, and the sample lookup computes zero minus one, sees a negative number and returns null. For 5, the helper returns minus one, so the composition lookup returns null, and the sample lookup gets minus two and also returns null. Zero and negative multipliers take the same path, since none of them is a step. No in-range index can come from an unknown value.

I prefer null to an exception here because the silent 3X step is a normal state of the feature and not a programming error. A caller that climbs from 3X to 15X can ask at every step and simply skip the sound when there is none. The summaries say so, since whoever uses the result has to check it before playing. The same answer for values off the ladder keeps the two methods consistent with each other.

Both methods return the object held in the array, not a copy. The jackpot media controller already calls Clone on entries of aeComps_JP_PickReveal and aeComps_JP_PickWinner before making sprites from them, so cloning at the point of use is the habit in this program. Doing it inside the lookup would make it differ from reading the field directly. Called before the assets are set up, the methods fail for a real ladder value just as indexing the unfilled arrays would, and I see no reason to treat that differently.

Existing callers are unaffected. The code I know of reads single compositions by field name or indexes the jackpot arrays by prize type, and none of those fields is touched. Any code that does index the ladder arrays still finds five compositions from 3X and four samples from 6X. The field comments only gain a pointer to the lookups, because the explanation of the offset remains true for anyone who keeps using the indexes.

A test should pin the pairing first: for 6, 9, 12 and 15, the composition is the entry at ladder index 1 to 4 and the sample is the entry at index 0 to 3. It should check that 3 gives the first composition and a null sample, and that 0, 5, 18 and a negative number give null from both. It is also worth asserting the array lengths, five and four, and the exact names requested during setup, because the letter case of the x is the one detail the composed names could get wrong.

@@ -7,7 +7,8 @@
  * method looks up its names and stores the results. Sounds are registered under "SND_" + name, and
  * the GetPhantomSample override adds that same prefix, so lookups use bare names. Per-jackpot
  * arrays are ordered Mega, Maxi, Major, Minor, Mini, except aeComps_InfoBannerBaseRight, which
- * runs Mini to Mega.
+ * runs Mini to Mega. The ladder arrays are offset from each other because 3X has no sample;
+ * GetLadderComposition and GetMultiplierSample look entries up by multiplier instead of index.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ActionBank
 {
@@ -23,6 +24,19 @@
         /// One pick tracker for each jackpot level, Mega to Mini, as the jackpot arrays below.
         /// </summary>
         public const int TOTAL_JP_TRACKERS = 5;
+
+        /// <summary>
+        /// The multipliers of the ladder, lowest first. SetupAEComps and SetupSounds build their
+        /// asset names from this array and GetLadderIndex searches it, so the order of the loaded
+        /// arrays and the lookups by multiplier cannot drift apart.
+        /// </summary>
+        private static readonly int[] _LADDER_MULTIPLIERS = new int[] { 3, 6, 9, 12, 15 };
+
+        /// <summary>
+        /// Index in _LADDER_MULTIPLIERS of the first step that has a sample. The step before it,
+        /// 3X, is silent, so samples_AB_Multiplier starts at this step.
+        /// </summary>
+        private const int _FIRST_SAMPLED_LADDER_INDEX = 1;
 
         // AE Comp
         public AnimatingAEComposition aeComp_SYM_ABank_Hit;
@@ -79,6 +93,7 @@
         /// <summary>
         /// Index i holds the ladder step 3 × (i + 1), so index 3 is 12X. samples_AB_Multiplier
         /// starts at 6X, so by name the sample for ladder index i (i ≥ 1) is at index i − 1.
+        /// GetLadderComposition finds an entry by its multiplier.
         /// </summary>
         public AnimatingAEComposition[] aeComps_ABFS_Ladder; // 3X, 6X, 9X, 12X, 15X
         public AnimatingAEComposition aeComp_TRN_AB_FinalTally_Intro;
@@ -138,6 +153,7 @@
         public PhantomSample[] samples_ABTB7_AB_Ant;
         /// <summary>
         /// Four samples for 6X, 9X, 12X and 15X. There is no 3X entry, so index 0 is 6X.
+        /// GetMultiplierSample finds an entry by its multiplier.
         /// </summary>
         public PhantomSample[] samples_AB_Multiplier;
         public PhantomSample sample_ABTB7_AB_TransIn;
@@ -403,6 +419,50 @@
         }
 
         /// <summary>
+        /// Returns the ladder composition for a multiplier, so 12 gives the 12X step. Returns null
+        /// for a value that is not a step of the ladder. The result is the entry held in
+        /// aeComps_ABFS_Ladder, not a copy.
+        /// </summary>
+        public AnimatingAEComposition GetLadderComposition(int iMultiplier)
+        {
+            int iLadderIndex = GetLadderIndex(iMultiplier);
+            if (iLadderIndex < 0)
+                return null;
+
+            return aeComps_ABFS_Ladder[iLadderIndex];
+        }
+
+        /// <summary>
+        /// Returns the sample for a multiplier, so 12 gives the 12X sound. Returns null for 3,
+        /// which is on the ladder but has no sound, and for a value that is not a step of the
+        /// ladder. Callers need to check the result before playing it.
+        /// </summary>
+        public PhantomSample GetMultiplierSample(int iMultiplier)
+        {
+            // Negative both for the silent 3X step (0 - 1) and for an unknown value (-1 - 1).
+            int iSampleIndex = GetLadderIndex(iMultiplier) - _FIRST_SAMPLED_LADDER_INDEX;
+            if (iSampleIndex < 0)
+                return null;
+
+            return samples_AB_Multiplier[iSampleIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of a multiplier on the ladder, or -1 when it is not a step. Only
+        /// exact steps match; 13 is not rounded down to 12.
+        /// </summary>
+        private int GetLadderIndex(int iMultiplier)
+        {
+            for (int idx = 0; idx < _LADDER_MULTIPLIERS.Length; ++idx)
+            {
+                if (_LADDER_MULTIPLIERS[idx] == iMultiplier)
+                    return idx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Builds the blank symbol's tile map. It also fetches the 3R trigger composition here,
         /// which SetupAEComps does not load again.
         /// </summary>
@@ -497,11 +557,11 @@
             }
 
             // ABFS_Ladder 3X ~ 15X
-            string[] strings_PickWin_Ladder = new[] { "ABFS_Ladder_3x_AECompData", "ABFS_Ladder_6x_AECompData", "ABFS_Ladder_9x_AECompData", "ABFS_Ladder_12x_AECompData", "ABFS_Ladder_15x_AECompData" };
-            // Filled in ascending order, so index 0 is 3X and index 4 is 15X.
-            aeComps_ABFS_Ladder = new AnimatingAEComposition[strings_PickWin_Ladder.Length];
+            // Filled in the order of _LADDER_MULTIPLIERS, so index 0 is 3X and index 4 is 15X. The
+            // names are spelled with a lower-case x, for example "ABFS_Ladder_3x_AECompData".
+            aeComps_ABFS_Ladder = new AnimatingAEComposition[_LADDER_MULTIPLIERS.Length];
             for (int idx = 0; idx < aeComps_ABFS_Ladder.Length; ++idx)
-                aeComps_ABFS_Ladder[idx] = GetAeComposition(strings_PickWin_Ladder[idx]);
+                aeComps_ABFS_Ladder[idx] = GetAeComposition("ABFS_Ladder_" + _LADDER_MULTIPLIERS[idx] + "x_AECompData");
         }
 
         /// <summary>
@@ -577,7 +637,10 @@
             }
 
             // Starts at 6X, so this array is one entry shorter than aeComps_ABFS_Ladder.
-            stringSoundNameArray = new string[] { "ABTB7_AB_Multiplier_6X", "ABTB7_AB_Multiplier_9X", "ABTB7_AB_Multiplier_12X", "ABTB7_AB_Multiplier_15X" };
+            // The names are spelled with a capital X, for example "ABTB7_AB_Multiplier_6X".
+            stringSoundNameArray = new string[_LADDER_MULTIPLIERS.Length - _FIRST_SAMPLED_LADDER_INDEX];
+            for (int idx = 0; idx < stringSoundNameArray.Length; ++idx)
+                stringSoundNameArray[idx] = "ABTB7_AB_Multiplier_" + _LADDER_MULTIPLIERS[idx + _FIRST_SAMPLED_LADDER_INDEX] + "X";
             {
                 samples_AB_Multiplier = new PhantomSample[stringSoundNameArray.Length];
                 for (int idx = 0; idx < samples_AB_Multiplier.Length; ++idx)
